The mission panel shows only the text of the current mission, so players cannot tell how far through the mission list they are. Once the last mission has been completed, nothing marks that state either. MissionCount values outside the list are also a problem: a fresh save reads 0, and a count past the final entry is possible too, and either one makes the panel fail instead of showing anything. I'd like an optional counter such as "Mission 12/…" and an optional "all done" indicator. The panel should also keep showing a sensible entry for any stored count.

MissionSet rebuilds the list of mission strings and then picks one with mission [missionCount - 1], where missionCount was copied from PlayerPrefs by SetLevelUI. The list ends with "Enjoy Unlimited Run", and a comment says that entry is shown once missionCount equals the list length. The special object is toggled on missionCount % 5 == 0. Nothing else in the panel tells the player where they stand. The only feedback is the mission sentence itself and the special marker.

There are two gaps. The first is that the player gets no sense of progress. The second is the indexing. The SetLevelUI comment itself says keys that were never set read as 0. If MissionCount is still 0 when SetALL runs, the lookup becomes mission [-1] and List throws ArgumentOutOfRangeException. Nothing stops MissionCount from moving past the last entry either, and then the lookup throws the same way. The final entry reads as something meant to stay on screen after the missions run out, but the code only shows it for exactly one value.

I want one feature covering both: a progress display that knows where the list begins and ends. I'll add two optional inspector fields. missionProgressText is a Text that reads "Mission n/total" while missions remain and "All missions complete" at the end. allMissionsDone is a GameObject that is active only in that finished state. Both are optional. MissionScript is sometimes created with AddComponent and nothing wired up, and MenuManager simply calls SetALL on the tagged object. A missing reference must not break that, so each one gets a != null check before use.

The index becomes a clamped position: Mathf.Clamp (missionCount, 1, mission.Count). A count of 0 or less shows the first mission. Any count past the end shows the closing "Enjoy Unlimited Run" entry. I could instead have computed the index with modulo, or hidden the text entirely for out-of-range values. Wrapping would send a finished player back to "Pass 1 checkpoints", which contradicts the "Unlimited Run" wording. Hiding the text would leave an empty panel. Clamping matches what the last entry is evidently for.

The total in the counter is mission.Count - 1, because the final entry is the closing text and not a mission of its own. I derive it from the list rather than writing a number. The list is long and hand-maintained, and a constant would drift as soon as someone inserts a mission. A position greater than that total can only mean the closing entry, so that is the finished test. I'll mend the doc comment on the list to say the last entry is not a mission, and the one above MissionSet to describe the clamping. The comment on the last Add also needs to say the entry stays shown for larger counts.

The special object now keys off the clamped position instead of the raw missionCount. For every count from 1 to the list length the two are identical, so nothing changes in the range that works today. Outside that range the current code never gets as far as the toggle, because the lookup throws first, so no working behaviour moves. I'll update the summary on special to say it follows the mission position that is shown. The reward block in SetALL still reads the unclamped missionCount field for the diamond rule, and I leave it alone. The stored MissionCount is never written back clamped either, since other code probably owns that key and the saved value must stay as it is.

I'll put the counter logic in a small helper next to MissionSet, taking the already clamped position. That keeps the long list of Add calls from growing a tail of UI code. It also keeps the rule that the last entry is not a mission in one place. MissionSet runs before the reward block's second SetLevelUI call and is not called again there. The counter therefore shows the same position as the mission text in both branches of SetALL, which is the consistency I want.

Take MissionCount 12. Today the panel shows "Cover 2800 meters distance", the twelfth entry, and special is hidden because 12 % 5 is 2. Afterwards it shows the same text with special still hidden. The counter reads "Mission 12/" followed by the list length minus one, and allMissionsDone is inactive. Now take MissionCount 0 on a fresh save. Today MissionSet throws before special is touched. Afterwards the position clamps to 1, the text is "Pass 1 checkpoints", special is hidden and the counter reads "Mission 1/…". A count well past the end now shows "Enjoy Unlimited Run" with "All missions complete", and allMissionsDone becomes active.

Edge cases: at a count exactly equal to the list length, the counter already reports completion, because that position is greater than the total. This agrees with the closing text being on screen. If neither optional field is assigned, the only visible differences are that out-of-range counts stop throwing, and special follows the clamped position.

A test should pin down four things. Counts 1 and mission.Count - 1 produce "Mission 1/…" and "Mission n/n". A count equal to mission.Count and one far larger both produce "All missions complete" with the same closing text and allMissionsDone active. A count of 0 selects the first mission without an exception. With both new fields left null, SetALL still completes and special still toggles on multiples of five within the list.

@@ -15,9 +15,19 @@
 {
 	public Text missionTExt;
 	/// <summary>
-	/// Shown only when MissionCount is a multiple of 5, and hidden otherwise.
+	/// Shown only when the mission position on screen is a multiple of 5, and hidden otherwise.
+	/// Within the list that position is MissionCount itself.
 	/// </summary>
 	public GameObject special;
+	/// <summary>
+	/// Optional label that reads "Mission n/total" while missions remain, and "All missions
+	/// complete" once the final entry of the list is shown. Left empty, no counter is shown.
+	/// </summary>
+	public Text missionProgressText;
+	/// <summary>
+	/// Optional object that is active only once every mission has been completed.
+	/// </summary>
+	public GameObject allMissionsDone;
 	public Animator GoalAnim;
 	public GridLayoutGroup grid;
 	public GridLayoutGroup gridfacebook;
@@ -32,7 +42,8 @@
 
 	/// <summary>
 	/// Mission texts are indexed from zero, while MissionCount is used as a one-based position into
-	/// this list.
+	/// this list. The last entry is not a mission but the text shown after all of them, so the
+	/// number of real missions is one less than the length of the list.
 	/// </summary>
 	List<string> mission;
 	public GameObject[] levelObj;
@@ -226,9 +237,37 @@
 
 
 	/// <summary>
+	/// Fills the optional progress label and all-missions-done object for a one-based position
+	/// that MissionSet has already kept within the list.
+	/// </summary>
+	void UpdateMissionProgress(int position)
+	{
+		// The final entry is the closing text, not a mission of its own.
+		int total = mission.Count - 1;
+		bool finished = position > total;
+
+		if (missionProgressText != null)
+		{
+			if (finished)
+			{
+				missionProgressText.text = "All missions complete";
+			}
+			else
+			{
+				missionProgressText.text = "Mission " + position + "/" + total;
+			}
+		}
+
+		if (allMissionsDone != null)
+		{
+			allMissionsDone.SetActive (finished);
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds the mission texts in order and shows the one at position missionCount, counted from
-	/// 1. It relies on SetLevelUI having loaded missionCount and on SetALL having just created an
-	/// empty list.
+	/// 1 and kept within the list. It relies on SetLevelUI having loaded missionCount and on SetALL
+	/// having just created an empty list.
 	/// </summary>
 	void MissionSet()
 	{
@@ -442,15 +481,20 @@
 		mission.Add("Earn 650 coins");
 		mission.Add("Destroy 30 vehicles with Jet Plane");
 		mission.Add("Pass 40 checkpoints");
-		// This last entry is shown once missionCount equals the length of the list.
+		// This last entry is shown once missionCount equals the length of the list, and stays
+		// shown for any larger missionCount.
 		mission.Add("Enjoy Unlimited Run");
 
 	
-		// A missionCount of 1 selects the first text, "Pass 1 checkpoints".
-		missionTExt.text = mission [missionCount - 1];
+		// A missionCount of 1 selects the first text, "Pass 1 checkpoints". Values outside the
+		// list are kept inside it: 0 or less shows the first mission and anything past the end
+		// shows the last entry.
+		int position = Mathf.Clamp (missionCount, 1, mission.Count);
+		missionTExt.text = mission [position - 1];
+		UpdateMissionProgress (position);
 		// Every fifth mission (5, 10, 15 and so on) shows the special object. The else branch
 		// hides it again because the same object stays in the scene between calls.
-		if (missionCount % 5 == 0)
+		if (position % 5 == 0)
 		{
 			special.SetActive (true);
 		}
